Once a verification code has been mailed, the email form only knows that some code went out, not which address received it. If the user then edits the address, the form should be able to tell that the pending code belongs to another address, so it can offer a new one.

When the API reports success, the present code sets EmailVerificationCodeSent to true and clears CodeIncorrect and CodeValidated. Nothing at that point records which address the code went to, while Email remains an ordinary settable property. So after a send to "ann@example.com", changing Email to "bob@example.com" leaves EmailVerificationCodeSent at true and gives the form no hint that the two no longer belong together. A code typed at that stage is probably checked against the new address and reported as incorrect, which misleads a user who copied it faithfully.

I want to keep the address on a successful send and derive the answer from it. With the new members, the same sequence gives EmailCodeSentTo as "ann@example.com" and EmailChangedSinceCodeSent as true, and typing the first address back makes it false again. Clearing EmailVerificationCodeSent from a setter on Email would be the other obvious route, but it would throw the user out of the code step on the first keystroke, even for a typo that is corrected at once. The user setup view model already drives this helper through its existing members, so a purely additive property leaves it alone and lets each form decide when to react.

The address should come from the request and not from Email, because Email can be edited while the call is awaited. The comparison ignores case: "Ann@Example.com" and "ann@example.com" count as the same address here. The result also depends on EmailVerificationCodeSent, so it is false before any send and whenever that flag is cleared, even though the remembered address remains. One oddity is that code which sets the flag to true by hand, without a send, sees a change for any non-empty Email; the flag is documented as following a successful send, so I accept that.

Tests should pin down false before sending, false straight after a successful send, true after editing Email, false for a difference in case only, and false once the flag is cleared. A failed resend to the edited address should leave the result true, since the last delivered code still belongs to the earlier one.

@@ -26,6 +26,23 @@
         /// </summary>
         public bool EmailVerificationCodeSent { get; set; }
         /// <summary>
+        /// The address the last code was mailed to. Later edits of Email do not alter it, and it is
+        /// only meaningful while EmailVerificationCodeSent is true.
+        /// </summary>
+        public string EmailCodeSentTo { get; private set; } = string.Empty;
+        /// <summary>
+        /// True while a code has been sent but Email now holds a different address, so the form can
+        /// offer to send a new code. Case is ignored, as in ValidateEmail.
+        /// </summary>
+        public bool EmailChangedSinceCodeSent
+        {
+            get
+            {
+                return EmailVerificationCodeSent
+                    && !string.Equals(Email, EmailCodeSentTo, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Set by ValidateCodeAsync. It is false while the entered code is incomplete or wrong.
         /// </summary>
         public bool CodeValidated { get; set; }
@@ -166,6 +183,8 @@
             {
                 _apiResponse.Message = UIResources.EmailConfirmationCodeSent;
                 EmailVerificationCodeSent = true;
+                // Taken from the request, because Email may have been edited during the call.
+                EmailCodeSentTo = validateEmailAddressRequest.Email;
                 CodeIncorrect = false;
                 CodeValidated = false;
             }
